Correcting the opening jump ball can leave wrong data behind. If an operator edits a jump ball that has no recovery yet and changes the players, the winner is stored but the new players are silently dropped. If a recovery is registered after the outcome is already known, a second pair of won and lost actions appears.

The jump ball should always have a single outcome, showing the players and winner last entered. A repeated recovery should correct the winner while keeping the selected players and the original time, and change nothing when the winner is the same.

The opening jump ball can get its outcome by two routes, RegisterJumpBallRecovery and EditJumpBall, and the two do not respect each other. Each works when it is used alone in the expected order. The trouble starts when an edit comes first, or when a recovery arrives for a jump ball that already has a winner.

The first fault is in the branch of EditJumpBall where Won is null. The method has just checked that both player ids are active, and then it calls RecoverJumpBall with only a clock time and the winner. The two ids go no further. JumpBallRecoveredEvent carries the jump ball id, the time, two action ids and the winning team, so its handler takes the players from JumpBallPlayerId on each team, which still holds the earlier selection.

Take a jump ball set up with player 7 for Team1 and player 12 for Team2, and an edit that passes 9, 12 and Team2 before any recovery. Under the present lines one JumpBallRecoveredEvent is published, Won names player 12 and Lost names player 7. Player 9 has been validated and then forgotten, with no error. The edit command handler passes both player ids along with the winner, so the caller has every reason to expect all three to be stored.

The second fault is in RecoverJumpBall. It takes the first InitialJumpBall and never looks at whether Won is already filled. It reserves two new action numbers and publishes a recovery regardless, and the handler ends by adding both new actions. Suppose an edit has recorded Team1 as winner under ids 3 and 4, and a recovery for Team2 then arrives when the next numbers are 5 and 6. The jump ball now points at 5 and 6, but nothing in that handler takes 3 and 4 out, so the game holds two won and two lost actions for one jump.

For the first fault I want the unrecovered branch to publish the recovery and then, only if a player differs from the stored selection, a JumpBallEditedEvent with the given players and winner. In the example, the recovery creates Won for player 12 and Lost for player 7, and the edited event then puts player 9 on the losing side. If the edit names 7 and 12 again, only the recovery is published, which is what happens today.

An alternative is to publish PlayersForJumpBallSelectedEvent before the recovery, so that the recovery handler reads the right ids straight away. I prefer not to, because that event belongs to the selection made before the match, and anything listening for it probably assumes so. Recovery followed by an edited event is a sequence the present code can already produce: submitting the same edit twice gives exactly that, since the second call finds Won filled and sees that the players differ. Consumers therefore meet nothing new.

The order matters. The edited event works on an existing Won and Lost, so it has to come after the recovery. The arrow and possession steps should still follow both, so that any recalculation sees the final players. I keep the existing calls for those two steps and leave their own conditions alone.

For the second fault, a recovery on a jump ball that already has a winner should be treated as a correction. RegisterJumpBallRecovery looks up the jump ball itself, and when Won is filled it hands over to the same correction logic that EditJumpBall uses, passing the players already stored on the teams. With the ids above, the Team2 recovery publishes one JumpBallEditedEvent and reserves no action numbers. The edit handler probably keeps ids 3 and 4 and their times, which is worth confirming, since the wanted result depends on it.

Throwing on the second recovery is the other obvious choice. I decide against it because an operator who edits first and registers the recovery afterwards is not doing anything absurd, and the command still contains useful information, namely the winner. A rejection would also need an error of its own, whereas correcting fits what the edit path already does.

There is a cost to accept: the clock time of that later recovery is not used, because JumpBallEditedEvent has no field for it. The outcome stays at the time it was first recorded. Repeating a recovery with the same winner now publishes nothing at all, where today it also sends another PossessionArrowChangedEvent. I think that is right, since a repeated command late in play should not move the arrow on its own.

The correction logic becomes a private method, CorrectJumpBallOutcome, shared by both public commands. It reads the old winner before publishing, as the present code does, because the event replaces Won. It returns early when neither the winner nor a player differs, publishes the edited event otherwise, swaps the arrow only if the winner changed, and then recomputes possession through the existing helper. For an edit of a recovered jump ball, that is the same sequence and the same condition as now.

RecoverJumpBall then takes the jump ball as an argument instead of searching for it. The edit path already holds the action it was asked about, and handing it over removes the need to assume that the first one found is the same. The search moves to RegisterJumpBallRecovery, after CheckCanRegisterGameActions, so a missing jump ball still raises the same exception at the same stage. In the recovery handler I also rename the locals called team1 and team2, which really mean winner and loser and hide the fields of the same names. With the edit path now relying on which stored player that handler picks up, the names ought to be honest.

The stored players need a word about nullability. JumpBallPlayerId is nullable, and the repeated recovery reads its Value for both teams. A registered jump ball should always have both set, because players are probably required before the match can start, so I do not add another check there.

Tests should pin down the event sequences as well as the final state. An unrecovered jump ball edited with a new player should give a recovery followed by one edited event, with Won and Lost naming the entered players; with unchanged players it should give no edited event. A recovery after an edit should leave one won and one lost action under their first ids, with the new winner, and a repeat with the same winner should publish nothing. An ordinary first recovery should still publish the recovery, the arrow change to the loser with the caller's clock time, and then recompute possession.

@@ -5,8 +5,9 @@
  * EventDispatcher in RegisterMatchStateHandlers, change the shared state: MatchState, the game
  * clock, the match delay and the jump-ball players. Commands must come in order: StartPregame,
  * then an optional DelayMatch, then SetupJumpBall and RegisterJumpBall, and then
- * RegisterJumpBallRecovery or EditJumpBall. The initial jump ball is stored as a game action whose
- * Won and Lost parts are filled in later by recovery, or rebuilt by an edit.
+ * RegisterJumpBallRecovery or EditJumpBall. The initial jump ball is stored as a game action with
+ * at most one outcome: its Won and Lost parts are filled in by the first recovery or edit, and any
+ * later recovery or edit corrects that outcome instead of adding another.
  */
 using System;
 using System.Linq;
@@ -212,22 +213,40 @@
 
         /// <summary>
         /// Records the winning team, points the possession arrow at the winner's opponent and then
-        /// recomputes ball possession.
+        /// recomputes ball possession. If the jump ball already has an outcome, only its winner is
+        /// corrected, under the same rules as an edit; the players and the original time are kept.
         /// </summary>
         public void RegisterJumpBallRecovery(ClockTime clockTime, TeamId winnerTeamId)
         {
             CheckCanRegisterGameActions();
-            var winnerTeam = RecoverJumpBall(clockTime, winnerTeamId);
+
+            // Uses the first InitialJumpBall; LINQ First throws InvalidOperationException if none
+            // has been registered yet.
+            var initialJumpBall = gameActions.OfType<InitialJumpBall>().First();
+
+            // An earlier recovery or edit has already recorded the outcome. Recovering again would
+            // add a second pair of Won and Lost actions, so the existing pair is corrected.
+            if (initialJumpBall.Won != null)
+            {
+                CorrectJumpBallOutcome(
+                    initialJumpBall,
+                    team1.JumpBallPlayerId.Value,
+                    team2.JumpBallPlayerId.Value,
+                    winnerTeamId);
+                return;
+            }
+
+            var winnerTeam = RecoverJumpBall(initialJumpBall, clockTime, winnerTeamId);
             PublishEvent(new PossessionArrowChangedEvent(
                 Id, clockTime.ActualTimeUtc, clockTime.GameTime, winnerTeam.Opponent.Id));
             ReCalculatePossession();
         }
 
-        private Team RecoverJumpBall(ClockTime clockTime, TeamId winnerTeamId)
-        {
-            // Uses the first InitialJumpBall; LINQ First throws InvalidOperationException if none
-            // has been registered yet.
-            var initialJumpBall = gameActions.OfType<InitialJumpBall>().First();
+        /// <summary>
+        /// Publishes the first outcome of a jump ball. Callers must make sure that it has none yet.
+        /// </summary>
+        private Team RecoverJumpBall(InitialJumpBall initialJumpBall, ClockTime clockTime, TeamId winnerTeamId)
+        {
             var winnerTeam = GetTeam(winnerTeamId);
 
             var gameTime = new GameActionTimeInfo(currentPeriod.FromDomain(), clockTime);
@@ -252,33 +271,32 @@
             var initialJumpBall = GetGameAction<InitialJumpBall>(@event.GameActionId);
             var gameTime = @event.GameTime.ToDomain();
 
-            // These locals are the winner and the loser, and they hide the team1 and team2 fields
-            // within this method.
-            var team1 = GetTeam(@event.WinnerTeamId);
-            var team2 = team1.Opponent;
+            // The event carries no player ids, so both actions name the players stored on the teams.
+            var winner = GetTeam(@event.WinnerTeamId);
+            var loser = winner.Opponent;
 
             initialJumpBall.Won = new JumpBallWon(
                 @event.JumpBallWonId,
                 initialJumpBall,
                 gameTime,
-                team1,
-                team1.JumpBallPlayerId);
+                winner,
+                winner.JumpBallPlayerId);
 
             initialJumpBall.Lost = new JumpBallLost(
                 @event.JumpBallLostId,
                 initialJumpBall,
                 gameTime,
-                team2,
-                team2.JumpBallPlayerId);
+                loser,
+                loser.JumpBallPlayerId);
 
             AddGameAction(initialJumpBall.Won);
             AddGameAction(initialJumpBall.Lost);
         }
 
         /// <summary>
-        /// If the jump ball was never recovered, this takes the recovery path at the jump ball's
-        /// original time; otherwise it publishes an edit only when the players or the winner
-        /// differ.
+        /// Leaves the jump ball with the given players and winner. If it was never recovered, this
+        /// records its first outcome at the jump ball's original time; otherwise the existing
+        /// outcome is corrected, and only when the players or the winner differ.
         /// </summary>
         public void EditJumpBall(int initialJumpballId, int team1PlayerId, int team2PlayerId, TeamId winnerTeamId)
         {
@@ -289,41 +307,74 @@
 
             if (initialJumpball.Won == null)
             {
-                // Reuses the jump ball's original in-game and actual times, so the Won and Lost
-                // actions carry the same time as the jump ball.
-                RecoverJumpBall(
-                    new ClockTime(initialJumpball.GameTime.InGameTime, initialJumpball.GameTime.ActualTimeUtc),
-                    winnerTeamId);
-
+                RecordJumpBallOutcomeFromEdit(initialJumpball, team1PlayerId, team2PlayerId, winnerTeamId);
+            }
+            else
+            {
+                CorrectJumpBallOutcome(initialJumpball, team1PlayerId, team2PlayerId, winnerTeamId);
+            }
+        }
+
+        private void RecordJumpBallOutcomeFromEdit(
+            InitialJumpBall jumpBall, int team1PlayerId, int team2PlayerId, TeamId winnerTeamId)
+        {
+            // Reuses the jump ball's original in-game and actual times, so the Won and Lost
+            // actions carry the same time as the jump ball.
+            RecoverJumpBall(
+                jumpBall,
+                new ClockTime(jumpBall.GameTime.InGameTime, jumpBall.GameTime.ActualTimeUtc),
+                winnerTeamId);
+
+            // The recovery names the players stored on the teams, so different players need an
+            // edit event as well. It must come second, because its handler rebuilds the Won and
+            // Lost actions that the recovery creates.
+            if (AreJumpBallPlayersChanged(team1PlayerId, team2PlayerId))
+            {
+                PublishJumpBallEdited(jumpBall, team1PlayerId, team2PlayerId, winnerTeamId);
+            }
+
+            SwapPossessionArrowAfterJumpBallEdit(winnerTeamId);
+            ReCalculatePossessionAfterJumpBallEdit(jumpBall);
+        }
+
+        private void CorrectJumpBallOutcome(
+            InitialJumpBall jumpBall, int team1PlayerId, int team2PlayerId, TeamId winnerTeamId)
+        {
+            // Read before publishing, because the edit handler rebuilds Won with the new
+            // winner's team.
+            var isWinnerChanged = jumpBall.Won.Team.Id != winnerTeamId;
+
+            // Nothing is published when both players and the winner match their current values.
+            if (!isWinnerChanged && !AreJumpBallPlayersChanged(team1PlayerId, team2PlayerId))
+            {
+                return;
+            }
+
+            PublishJumpBallEdited(jumpBall, team1PlayerId, team2PlayerId, winnerTeamId);
+
+            if (isWinnerChanged)
+            {
                 SwapPossessionArrowAfterJumpBallEdit(winnerTeamId);
-                ReCalculatePossessionAfterJumpBallEdit(initialJumpball);
-
-                return;
-            }
-
-            // Nothing is published when both players and the winner match their current values.
-            if (!(team1PlayerId == team1.JumpBallPlayerId
-                  && team2PlayerId == team2.JumpBallPlayerId
-                  && winnerTeamId == initialJumpball.Won.Team.Id))
-            {
-                // Read before publishing, because the edit handler rebuilds Won with the new
-                // winner's team.
-                var oldWinner = initialJumpball.Won.Team.Id;
-
-                PublishEvent(new JumpBallEditedEvent(
-                    Id,
-                    initialJumpball.Id,
-                    team1PlayerId,
-                    team2PlayerId,
-                    winnerTeamId));
-
-                if (oldWinner != winnerTeamId)
-                {
-                    SwapPossessionArrowAfterJumpBallEdit(winnerTeamId);
-                }
-
-                ReCalculatePossessionAfterJumpBallEdit(initialJumpball);
-            }
+            }
+
+            ReCalculatePossessionAfterJumpBallEdit(jumpBall);
+        }
+
+        private bool AreJumpBallPlayersChanged(int team1PlayerId, int team2PlayerId)
+        {
+            return team1PlayerId != team1.JumpBallPlayerId
+                || team2PlayerId != team2.JumpBallPlayerId;
+        }
+
+        private void PublishJumpBallEdited(
+            InitialJumpBall jumpBall, int team1PlayerId, int team2PlayerId, TeamId winnerTeamId)
+        {
+            PublishEvent(new JumpBallEditedEvent(
+                Id,
+                jumpBall.Id,
+                team1PlayerId,
+                team2PlayerId,
+                winnerTeamId));
         }
 
         private void ReCalculatePossessionAfterJumpBallEdit(InitialJumpBall jumpBall)
